Once several toasts are requested for the same window, every one of them is shown in turn, even when the screen they describe is gone or the messages are out of date. Callers need a way to drop the toasts still waiting for a root without disturbing the one on screen, so stale notifications do not keep appearing long after they matter.

Each root has a queue in `_toastMessagesQueue`, and the head of that queue is the toast on screen. `ShowToast` always enqueues. It only displays something when the count read beforehand was zero. Everything behind the head just waits, and the close path works through it one entry at a time. Nothing public ever removes an entry, so a burst of requests has to play out in full. Say a view posts three toasts and then the user navigates away. With "A", "B" and "C" requested in a row, the queue is [A, B, C] with A visible. Today, after A closes, B shows, and after B closes, C shows, no matter what has happened since.

I want a public way to clear the pending entries for a root. It comes in two forms. One takes a `UIElement` and passes it through `GetUIElementFromWindow` first, so a Window and its content still address the same queue. The other follows the pattern of the existing `ShowToast` overloads and uses `Application.Current.MainWindow`. The actual work happens in a private helper next to the other queue accessors, under the same lock on the dictionary. That keeps it consistent with how `EnqueueToastInfo` and `PeekToastInfo` touch the queue.

The one subtle point is the head. The close path dequeues the head unconditionally when the visible toast closes, and `Queue.Dequeue` throws on an empty queue. Removing the visible entry is therefore not an option. It would also leave the queue out of step with the screen: a later `ShowToast` would see a count of zero and display a second toast on top of the first. So the helper keeps the head and discards only what follows. I do that by peeking the head, clearing the queue and enqueuing the head again. That is simpler than rebuilding a filtered queue and stays correct for any count. Closing the visible toast outright is a different feature, and the service keeps no reference to the `Toast` it showed, so I leave that alone.

For the example above, clearing after the third request leaves [A]. When A closes, it is dequeued, the count becomes 0, and nothing more shows. A `ShowToast("D", ...)` made after the clear but before A closes sees a count of 1, queues D behind A, and D shows next as usual. Edge cases: a root with no queue yet is left untouched by the first early return, and one with only the visible entry by the early return when the count is 1 or less. A null root fails inside `ContainsKey`, just as `ShowToast` does with one today. Passing the Window instead of its content clears the same queue because of the shared mapping.

A test should pin down a few things. After three requests and a clear, only the first toast is ever displayed. A clear on an unknown root does nothing. A request made after a clear but before the visible toast closes is still shown once that toast closes.

@@ -96,6 +96,26 @@
             ShowToast(rootUIElement, toastInfo);
         }
 
+        /// <summary>
+        /// Discard the toasts still waiting for Application.Current.MainWindow.
+        /// The toast currently on screen is left to close normally.
+        /// </summary>
+        public void ClearPendingToasts()
+        {
+            ClearPendingToasts(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Discard the toasts still waiting for the specified root UIElement.
+        /// The toast currently on screen is left to close normally.
+        /// </summary>
+        /// <param name="rootUIElement">The root UIElement</param>
+        public void ClearPendingToasts(UIElement rootUIElement)
+        {
+            rootUIElement = GetUIElementFromWindow(rootUIElement);
+            ClearPendingToastInfos(rootUIElement);
+        }
+
         private UIElement GetUIElementFromWindow(UIElement rootUIElement)
         {
             if (rootUIElement is Window window)
@@ -162,6 +182,28 @@
             }
 
             return toastInfo;
+        }
+
+        private void ClearPendingToastInfos(UIElement rootUIElement)
+        {
+            lock (_toastMessagesQueue)
+            {
+                if (!_toastMessagesQueue.ContainsKey(rootUIElement))
+                {
+                    return;
+                }
+
+                Queue<ToastInfo> queue = _toastMessagesQueue[rootUIElement];
+                if (queue.Count <= 1)
+                {
+                    return;
+                }
+
+                // Keep the head: it is the toast on screen, and the close path dequeues it.
+                ToastInfo shownToastInfo = queue.Peek();
+                queue.Clear();
+                queue.Enqueue(shownToastInfo);
+            }
         }
 
         private ToastInfo PeekToastInfo(UIElement rootUIElement)
